The NestJS scan only understands HTTP controllers properly. A guard, interceptor, filter or pipe on a method of a GraphQL resolver or WebSocket gateway goes unrecorded, exception filters written for GraphQL, WebSocket or microservice handlers are missed, and GraphQL operation and gRPC handler decorators are not known as framework-dispatched. `.resolver.ts` and `.gateway.ts` files also get no role.

Please cover these non-HTTP handlers so the middleware list and entry points are complete for such projects. Resolver and gateway files should count as controllers. They must not produce HTTP endpoints, and existing controller results must stay as they are.

The module treats a Nest application as a set of HTTP controllers, and everything else gets partial treatment. Method-level `UseGuards`, `UseInterceptors`, `UseFilters` and `UsePipes` are only looked at in the `else if` that sits beside the endpoint call, in the branch that works from `cd`, the `Controller` decorator. The class-level sweep just after that branch runs over `controller.Decorators` for whatever class the loop is on. So a guard on a resolver class is recorded, while the same guard on one of that resolver's methods is not.

That asymmetry matters because guarding single operations is ordinary practice in GraphQL code. Some queries are public and some mutations are protected, so the decorator goes on the method. A reader of the middleware list would conclude that such an API has no guard at all, which is worse than a list that is visibly empty for a stated reason.

Take a class `OrdersResolver` decorated with `@Resolver()`, whose method `orders` carries `@Query()` and `@UseGuards(GqlAuthGuard)`. Under the present lines `cd` is null, the method decorators are never examined, and the class-level sweep finds only `Resolver`, which is not a use decorator. Nothing is recorded from that class. With the new lines the class qualifies through `NonHttpHandlers`, the method's decorators are swept, and `GqlAuthGuard` is added with kind `guard` and the resolver's file as its source.

The second gap is in `ImplementsKinds`. It knows `ExceptionFilter`, but Nest has sibling contracts for other transports: `GqlExceptionFilter`, `WsExceptionFilter` and `RpcExceptionFilter`, plus the base classes `BaseWsExceptionFilter` and `BaseRpcExceptionFilter` that people extend. A class `SocketErrorFilter extends BaseWsExceptionFilter` has a base type that matches no key today, so it is not recorded through its base. With the added keys it is registered under its own name as a `filter`. These names go through the same lookup as the existing ones, so no new mechanism is needed.

The third gap is in `DispatchedMarkers`. It already lists `MessagePattern`, `EventPattern` and `SubscribeMessage`, so the intent clearly goes beyond HTTP, yet the GraphQL operation decorators and the gRPC ones are absent. The consumer of this collection probably uses it to decide that a method with no direct caller is still reached by the framework. If so, a `@Mutation()` method looks unreferenced today. I add `Query`, `Mutation`, `Subscription`, `ResolveField` and `ResolveReference`, and `GrpcMethod`, `GrpcStreamMethod` and `GrpcStreamCall`.

`Query` deserves a second thought, because Nest also has a parameter decorator of that name for reading the query string. In a controller it sits on a parameter rather than on the method. I expect the symbol model to keep only decorators attached to the symbol itself, but that still has to be checked; if parameter decorators leaked in, the affected method would nearly always carry `Get` or another verb and be marked already.

For file roles I give `.resolver.ts` and `.gateway.ts` the `Controller` role. They are the outward-facing layer that receives a request and delegates to services, which is what a controller does. A dedicated role would mean touching the shared enum and everything that switches on it, for little gain. The detector registers the Angular module ahead of this one, and Angular projects use `.resolver.ts` for route resolvers, so a repository where both match is worth a look; how overlapping suffix rules are settled there has to be checked.

I considered reporting GraphQL operations as endpoints as well and decided against it. All queries and mutations normally share a single HTTP path, so an entry per operation would invent URLs nobody can call, and a gateway message has no verb. The endpoint code therefore stays within the controller branch, and resolvers and gateways only reach the middleware sweep. Microservice handlers live in classes with `@Controller`, so their method-level guards already go through the existing branch and need no entry in `NonHttpHandlers`.

For the sweep itself, the tempting shortcut is to drop the condition and visit the methods of every class. That would pick up `Use*` names on classes Nest never treats as handlers, where the decorator has no effect. Another option is one pass over all methods ahead of the class loop, but it would reorder the list, putting every method entry before every class entry. Asking whether the class is a controller, a resolver or a gateway keeps the order that controllers have now: method-level entries first, then the class's own.

The present code finds a controller's methods by filtering all of `ctx.Types` by kind and file path. Splitting the sweep from the endpoint loop and widening it to more classes would repeat that full scan more often. I group the methods by file once with `ToLookup` and index into it. The lookup uses default string equality, the same comparison as the `==` it replaces, keeps source order inside each group, and returns an empty sequence for a file without methods, so the endpoint loop sees the same methods in the same sequence.

Both sweeps do the same thing with a decorator: look its name up in `UseKinds` and record each argument. I put that in a small helper, `AddUses`, so the method-level and class-level sites each become one call. Taking the use check out of the `else if` is harmless, since a decorator named after a verb is never also one of the `Use*` names, and endpoints and middleware go to different lists, so their interleaving never showed.

Methods are still tied to a class by file path alone. If a file holds a controller and a resolver, the methods are swept twice, but `middlewareSeen` drops the repeats, ignoring case. If a file holds a resolver and a helper class, a guard on the helper's method is credited too; that is the same approximation controllers already live with. One visible side effect remains: the new entries share the list bounded by `Cap`, so a very large project that already fills it may see resolver entries take places that later classes held.

Two comments would become false. The opening description says that `@Use*` decorators are read on controller methods or on any class, and the summary of `DispatchedMarkers` enumerates its groups without GraphQL. I bring both in line, and the comment on the class-level sweep should stop suggesting that it concerns controllers only.

Tests should pin the resolver example and a gateway with `@UsePipes` on a `@SubscribeMessage` method, each giving one middleware entry and an empty endpoint list. A filter extending `BaseWsExceptionFilter` should appear once, even when `@UseFilters` also names it. A controller with a method-level guard and a class-level guard should still list the method's first, and a verb decorator in a file whose only class is a resolver should yield no endpoint.

@@ -2,10 +2,11 @@
  * Detects a NestJS project from package.json and, on a deep scan, walks every non-test class
  * symbol to collect HTTP endpoints and middleware registrations. A class with @Controller supplies
  * a route prefix, which is joined with each verb decorator found on method symbols in the same
- * file. Arguments of @Use* decorators on those methods or on any class are recorded as middleware.
- * A class whose base type names a Nest middleware interface is registered under its own name. Both
- * output lists stop growing at Cap, and repeats are dropped through sets that last for one
- * Contribute call.
+ * file. GraphQL resolvers and WebSocket gateways are walked for middleware too, but give no
+ * endpoints. Arguments of @Use* decorators on the methods of these three kinds of class, or on any
+ * class itself, are recorded as middleware. A class whose base type names a Nest middleware
+ * interface or a base exception filter is registered under its own name. Both output lists stop
+ * growing at Cap, and repeats are dropped through sets that last for one Contribute call.
  */
 using NorlaRix.Core.Models;
 namespace NorlaRix.Core.Stacks.Node.Nest;
@@ -47,6 +48,20 @@
         ["NestMiddleware"] = "middleware", ["CanActivate"] = "guard",
         ["NestInterceptor"] = "interceptor", ["ExceptionFilter"] = "filter",
         ["PipeTransform"] = "pipe",
+        // Filter contracts for GraphQL, WebSocket and microservice handlers, with the base classes
+        // that the last two offer for extension.
+        ["GqlExceptionFilter"] = "filter",
+        ["WsExceptionFilter"] = "filter", ["BaseWsExceptionFilter"] = "filter",
+        ["RpcExceptionFilter"] = "filter", ["BaseRpcExceptionFilter"] = "filter",
+    };
+    /// <summary>
+    /// Class decorators of handlers that are not reached through an HTTP route of their own. Their
+    /// methods can carry @Use* decorators just like controller methods, but never become endpoints.
+    /// Microservice handlers are absent because they live in @Controller classes.
+    /// </summary>
+    private static readonly HashSet<string> NonHttpHandlers = new(StringComparer.Ordinal)
+    {
+        "Resolver", "WebSocketGateway",
     };
 
     private static readonly DepSignal[] Signals = new[]
@@ -69,17 +84,23 @@
         new(".interceptor.ts", SymbolRole.Middleware), new(".filter.ts", SymbolRole.Middleware),
         new(".middleware.ts", SymbolRole.Middleware), new(".pipe.ts", SymbolRole.Helper),
         new(".entity.ts", SymbolRole.Entity), new(".repository.ts", SymbolRole.Repository),
+        // The outward-facing layer of GraphQL and WebSocket code, as controllers are for HTTP.
+        new(".resolver.ts", SymbolRole.Controller), new(".gateway.ts", SymbolRole.Controller),
     };
 
     /// <summary>
-    /// Holds every key of Verbs plus the scheduling, event, messaging and queue-processor decorator
-    /// names.
+    /// Holds every key of Verbs plus the scheduling, event, messaging, queue-processor, GraphQL
+    /// operation and gRPC handler decorator names.
     /// </summary>
     public IReadOnlyCollection<string> DispatchedMarkers { get; } = new[]
     {
         "Get", "Post", "Put", "Delete", "Patch", "Options", "Head", "All",
         "Cron", "Interval", "Timeout", "OnEvent", "MessagePattern", "EventPattern",
         "SubscribeMessage", "Process", "Processor",
+        // GraphQL resolver methods.
+        "Query", "Mutation", "Subscription", "ResolveField", "ResolveReference",
+        // gRPC service methods.
+        "GrpcMethod", "GrpcStreamMethod", "GrpcStreamCall",
     };
 
     public void Contribute(NodeContext ctx, NodeModuleResult r)
@@ -93,6 +114,10 @@
         // authGuard of the same kind count once.
         var routes = new HashSet<string>(StringComparer.Ordinal);
         var middlewareSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Grouped once, since controllers, resolvers and gateways all look up the methods of their
+        // file. A file without methods gives an empty group.
+        var methodsByFile = ctx.Types.Where(t => t.Kind == SymbolKind.Method)
+            .ToLookup(t => t.FilePath);
         foreach (var controller in ctx.Types.Where(t =>
             t.Kind == SymbolKind.Class && !TestFiles.IsTest(t.FilePath)))
         {
@@ -104,9 +129,7 @@
                 // empty so method paths stand alone.
                 var prefix = cd.PositionalString ?? cd.NamedStrings("path").FirstOrDefault() ?? string.Empty;
                 // Methods are tied to the controller by file path alone.
-                var methods = ctx.Types.Where(t => t.Kind == SymbolKind.Method
-                    && t.FilePath == controller.FilePath);
-                foreach (var method in methods)
+                foreach (var method in methodsByFile[controller.FilePath])
                 {
                     foreach (var d in method.Decorators)
                     {
@@ -118,18 +141,22 @@
                                 RouteText.Combine(prefix, d.PositionalString ?? string.Empty),
                                 controller.Name + "." + method.Name, method.FilePath,
                                 EndpointOrigin.Handler);
-                        else if (UseKinds.TryGetValue(d.Name, out var kind))
-                            foreach (var mw in d.Args) AddMiddleware(r.Middleware,
-                                middlewareSeen, mw, kind, method.FilePath);
                     }
                 }
             }
 
-            // @UseGuards(…)/@UseInterceptors(…) on the controller class.
+            // @Use* on single methods of a controller, resolver or gateway. Example: @Resolver()
+            // with @UseGuards(GqlAuthGuard) on a @Query() method records GqlAuthGuard as a guard.
+            if (cd != null || controller.Decorators.Any(d => NonHttpHandlers.Contains(d.Name)))
+            {
+                foreach (var method in methodsByFile[controller.FilePath])
+                    foreach (var d in method.Decorators)
+                        AddUses(r, middlewareSeen, d.Name, d.Args, method.FilePath);
+            }
+
+            // @UseGuards(…)/@UseInterceptors(…) on the class itself, whatever its kind.
             foreach (var d in controller.Decorators)
-                if (UseKinds.TryGetValue(d.Name, out var kind))
-                    foreach (var mw in d.Args) AddMiddleware(r.Middleware, middlewareSeen, mw,
-                        kind, controller.FilePath);
+                AddUses(r, middlewareSeen, d.Name, d.Args, controller.FilePath);
 
             // `implements NestMiddleware` / `CanActivate` / `NestInterceptor` / … — global
             // (app.use()/useGlobal*) registrations that don't appear as provider tokens.
@@ -138,6 +165,15 @@
                     AddMiddleware(r.Middleware, middlewareSeen, controller.Name, kind,
                         controller.FilePath);
         }
+    }
+
+    /// <summary>Record each argument of a @Use* decorator as middleware of the kind that
+    /// UseKinds gives it; any other decorator is ignored.</summary>
+    private static void AddUses(NodeModuleResult r, HashSet<string> seen, string decorator,
+        IEnumerable<string> args, string? sourceFile)
+    {
+        if (!UseKinds.TryGetValue(decorator, out var kind)) return;
+        foreach (var mw in args) AddMiddleware(r.Middleware, seen, mw, kind, sourceFile);
     }
 
     /// <summary>Add a middleware registration, deduped per (name, kind) so a `providers:
